A sale line records how much the customer is handing back now, but says nothing about what that return is worth. A screen has to work out the refund itself, and rounding each partial return separately can pay back more than the line was sold for. The line should offer, for the return being entered, the refund as a number and as currency text, the quantity still returnable afterwards, whether the entry exceeds what is returnable, and a short status text. These must refresh whenever quantity, price or returned quantities change. Existing values must stay as they are.

The line already carries the ingredients of a return. It has qty, rtnqty for what has gone back earlier, and currentrtnqty for what is going back now. The setter of currentrtnqty, however, stores the value, raises its own name and stops there. Nothing on the line turns that quantity into money, so a view that wants to show a refund has to multiply it by sellprice itself and choose its own rounding.

The multiplication looks harmless, but the rounding is not. sellamt is worked out from qty and sellprice, and the header says money goes through Round, half away from zero. If each partial return is rounded on its own, the pieces need not add up to that figure. The line is the one place that knows all the inputs, so the rule belongs here and not in each screen.

Take qty 3 at sellprice 1.335. The line sells for 4.005, which rounds to 4.01. If the customer brings the items back one at a time and each is priced alone, each refund is 1.335 rounded to 1.34, and three of them make 4.02. That is a cent more than was charged. Today the line offers no figure at all for this case, so that naive product is the obvious thing for a screen to write.

I compute the refund as a difference of two running totals instead. The first is the rounded value of everything returned before this return, and the second is the rounded value of everything returned once it is included. With rtnqty 0 and currentrtnqty 1 the result is 1.34. With rtnqty 1 it is 2.67 minus 1.34, so 1.33. With rtnqty 2 it is 4.01 minus 2.67, so 1.34. The three refunds sum to 4.01, which is the amount of the sale.

Another option would be to price every return independently and correct only the last one against sellamt. That needs a special case for deciding which return is last, and it puts the whole accumulated error on that one. The running total reaches the same end without a branch, because when the rest of the line goes back the second total is qty times sellprice under the same rounding as sellamt. It does assume that earlier refunds followed the same rule. If some other path paid them differently, the sum can still be a cent off, and that has to be checked where refunds are booked.

The entered quantity may be larger than what is left. I do not change the currentrtnqty setter to refuse or trim it, because a caller that stores a value expects to read the same value back, and quietly altering what a cashier types would be confusing. The money, on the other hand, must not run past the line. So calcRtnQty limits the quantity used for pricing to returnableqty, and currentrtnover tells the view that the entry is too high.

With qty 5, rtnqty 2, sellprice 10 and currentrtnqty 4, three pieces can still go back. The refund is 50 minus 20, so 30, and the formatted text is ￥30.00. The entry still reads 4, currentrtnover is true, and leftrtnqty is 0. If the entry is corrected to 2, the refund becomes 40 minus 20, so 20, the flag clears and one piece remains returnable.

A zero or negative entry is treated as no return: the refund is 0, the flag is false and the status text is empty. The same holds for the amount when nothing is returnable, which covers a line whose rtnqty already equals or exceeds qty. In that state a positive entry raises the flag, since there is nothing for it to draw on. I also keep leftrtnqty from going below zero, because a negative remainder means nothing to the person reading it.

The status text has to test for excess first. An entry that is too high also leaves nothing returnable, so testing the remainder first would label it a complete return and hide the mistake. After that, a remainder of zero means the line is fully returned and anything else means a partial return. A complete return here includes earlier returns, so handing back the last piece of three reads as complete. The wording is Chinese, and the amount carries the same ￥ sign that formatrramt uses.

All of these values are derived, so the remaining risk is a stale screen. The inputs are m_qty, m_sellprice, m_rtnqty and m_currentrtnqty. The setters of qty, sellprice, rtnqty and currentrtnqty therefore have to announce the preview. The rramt setter matters too: it already raises qty, sellamt and returnableqty, because setting an amount can solve back to a quantity. Leaving it out would let the refund lag behind on exactly those lines.

Five names in five setters would make a list that drifts apart as soon as someone extends it, so one helper, raiseRtnPreview, raises them all. I call it after the existing notifications in each setter, which means listeners still receive the current names in the current order and only see further ones afterwards. By then the backing fields hold their new values, so a listener that reads the refund during the event gets the right figure.

I keep no backing fields for the new properties and give them no setters. Some properties here accept a value that their getter then ignores, and I do not want to repeat that for a refund amount, where an assignment that vanishes would be misleading. The two text properties are virtual, as formatrramt is, so a derived class can present them differently.

Code that fills the line or names the properties it saves keeps working, since nothing existing changes its value or type. DetailBusiness, for example, passes colorname and costprice to its SQL parameters by name and is not affected. Anything that walks the public properties by reflection would meet five more read-only ones, much as it already meets formatrramt. That is probably harmless, but it is worth checking wherever lines are turned into JSON.

A test should pin the one-at-a-time sequence on 3 at 1.335 and assert both the individual refunds and the total of 4.01. It should cover an entry above the returnable quantity, checking that currentrtnqty keeps its value while the amount is limited, as well as a zero and a negative entry. It should also record the names raised by each of the five setters. Finally, it should confirm that the status text reports excess rather than completion when both conditions hold.

@@ -6,6 +6,10 @@
  * Getters such as showProductName, ProductSpecInfo, sellamt, returnableqty and shopdetailprice
  * build their result from backing fields on every read, so assigning to them never changes what
  * they return. Round supplies the half-away-from-zero rounding used for money amounts.
+ * The return being entered in currentrtnqty has a preview of its own: currentrtnamt,
+ * formatcurrentrtnamt, leftrtnqty, currentrtnover and currentrtnDesc are worked out on every
+ * read, and each setter that changes one of their inputs announces them through
+ * raiseRtnPreview.
  */
 using System;
 
@@ -267,6 +271,7 @@
                 this.RaisePropertyChanged("rramt");
                 this.RaisePropertyChanged("returnableqty");
                 RaisePropertyChanged("formatrramt");
+                raiseRtnPreview();
             }
         }
         
@@ -290,6 +295,7 @@
                 this.RaisePropertyChanged("sellprice");
                 RaisePropertyChanged("shopdetailprice");
                 this.RaisePropertyChanged("sellamt");
+                raiseRtnPreview();
             }
         }
         
@@ -356,6 +362,8 @@
                 this.RaisePropertyChanged("qty");
                 this.RaisePropertyChanged("sellamt");
                 this.RaisePropertyChanged("returnableqty");
+                // calcRRQty may have changed m_qty, which the return preview depends on.
+                raiseRtnPreview();
             }
         }
         public virtual string formatrramt
@@ -386,6 +394,49 @@
                     m_qty = Math.Round(m_rramt / m_rrprice, 3);
                 }
             }
+        }
+        /// <summary>
+        /// The part of currentrtnqty that the line can still cover: never below zero and never
+        /// above returnableqty. The entered quantity itself is left untouched.
+        /// </summary>
+        decimal calcRtnQty()
+        {
+            // returnableqty is already zero for a line whose qty is zero or negative, and it is
+            // negative when rtnqty exceeds qty.
+            decimal returnable = returnableqty;
+            if (m_currentrtnqty <= 0 || returnable <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(m_currentrtnqty, returnable);
+        }
+        /// <summary>
+        /// Values the current return as the difference of two rounded running totals, so that
+        /// successive partial returns add up to sellamt exactly. For example, qty 3 at 1.335
+        /// returned one by one gives 1.34, 1.33 and 1.34, which is 4.01 in total.
+        /// </summary>
+        decimal calcRtnAmt()
+        {
+            decimal coveredqty = calcRtnQty();
+            if (coveredqty == 0)
+            {
+                return 0;
+            }
+            decimal amtbefore = Round(m_rtnqty * m_sellprice, 2);
+            decimal amtafter = Round((m_rtnqty + coveredqty) * m_sellprice, 2);
+            return amtafter - amtbefore;
+        }
+        /// <summary>
+        /// Announces every property derived from the current return. Called last by each setter
+        /// that changes qty, sellprice, rtnqty or currentrtnqty.
+        /// </summary>
+        void raiseRtnPreview()
+        {
+            RaisePropertyChanged("currentrtnamt");
+            RaisePropertyChanged("formatcurrentrtnamt");
+            RaisePropertyChanged("leftrtnqty");
+            RaisePropertyChanged("currentrtnover");
+            RaisePropertyChanged("currentrtnDesc");
         }
         private decimal m_sellamt = default(Decimal);
         public decimal sellamt
@@ -614,6 +665,7 @@
             set { m_rtnqty = value; 
                 this.RaisePropertyChanged("rtnqty");
                 this.RaisePropertyChanged("returnableqty");
+                raiseRtnPreview();
             }
         }
         private decimal m_returnableqty = default(Decimal);
@@ -642,6 +694,60 @@
             get { return m_currentrtnqty; }
             set { m_currentrtnqty = value;
             this.RaisePropertyChanged("currentrtnqty");
+            raiseRtnPreview();
+            }
+        }
+        /// <summary>
+        /// Refund for the quantity in currentrtnqty, limited to what is still returnable.
+        /// </summary>
+        public decimal currentrtnamt
+        {
+            get { return calcRtnAmt(); }
+        }
+        public virtual string formatcurrentrtnamt
+        {
+            get { return "￥" + calcRtnAmt().ToString("#0.00"); }
+        }
+        /// <summary>
+        /// Quantity that can still be returned once the current return is done. Unlike
+        /// returnableqty it never goes below zero.
+        /// </summary>
+        public decimal leftrtnqty
+        {
+            get
+            {
+                decimal left = returnableqty - calcRtnQty();
+                return left > 0 ? left : 0;
+            }
+        }
+        /// <summary>
+        /// True when more is entered than the line can take back. A zero or negative entry is
+        /// no return at all, so it is never reported.
+        /// </summary>
+        public bool currentrtnover
+        {
+            get { return m_currentrtnqty > 0 && m_currentrtnqty > returnableqty; }
+        }
+        public virtual string currentrtnDesc
+        {
+            get
+            {
+                if (m_currentrtnqty <= 0)
+                {
+                    return "";
+                }
+                // Checked before the remainder, because an excessive entry also leaves nothing
+                // returnable and would otherwise read as a complete return.
+                if (currentrtnover)
+                {
+                    return "超出可退数量";
+                }
+                // Earlier returns count too: handing back the last piece completes the line.
+                if (leftrtnqty == 0)
+                {
+                    return "全部退货";
+                }
+                return "部分退货";
             }
         }
 
